The melee reticule and the AI fire test do not match what the attack actually does. Aim marks the target valid as soon as the hit box touches anything, including the invoker or a teammate while friendly fire is off. TestFire reports a hit on any touched target. TakeAction then gives those objects neither damage nor knockback. Players see a green reticule that lies, and AI swings at teammates for nothing. The reticule, TestFire and TakeAction should all judge touched objects the same way. The damage and knockback each object receives today must not change.

Today the hit box's ColliderQuery is the only source of truth, but three methods read it in three different ways. Aim sets m_targetIsValid to true whenever the ability is off cooldown and GetTouchCount() is above zero. Its own comment says that any touch counts, whoever it is, and that the team and friendly-fire checks happen only in TakeAction. TestFire rotates the hit box and reports true as soon as the requested target appears in GetGameObjects(). Neither method looks at who the object is.

TakeAction is where the real decision lives. It skips the invoker's own game object. For an object with a NetworkCharacterView it counts the object valid only when Tools.GetGameOptions().m_FriendlyFire is on or the teams differ. A valid character pulls the camera over through SetTarget, gets StartKnockback with 0.5 on the originator, and on the originator gets contact particles and the TakeDamage message. An object with no NetworkCharacterView gets an impulse on every peer if it has a rigidbody, and particles and damage on the originator. A teammate while friendly fire is off gets nothing at all.

So the mismatch is concrete. Take an invoker on team 1 whose hit box touches only a team 1 ally, with friendly fire off. Today Aim shows the valid reticule. TestFire with that ally as target returns true. TakeAction sends no damage and no knockback, but still returns true because something was touched. With the planned lines, Aim shows the invalid reticule and TestFire returns false, because the only touched object falls into the spared-teammate group. TakeAction's effects on the ally stay nothing, and its return value stays true.

The invoker itself is a likely source of false positives too. The hit box is placed at the centre of the invoker's collider bounds and parented to it. The query's m_OriginObject is set to the invoker, so the query probably filters the invoker already, but that still has to be checked. TakeAction is defensive about the invoker anyway, and the validity check should be just as defensive.

The fix I want is one classification that all three methods share, instead of three diverging readings. I introduce a small private enum with four groups: the invoker itself, a character spared because it is a teammate while friendly fire is off, a character the attack can hurt, and a plain object with no NetworkCharacterView. A private ClassifyTarget method holds exactly the test TakeAction uses today. It compares against m_Invoker.gameObject first, then looks up NetworkCharacterView, and then evaluates the friendly-fire option or the team comparison. IsHittable is true for the last two groups, and those are precisely the objects that receive damage on the originator today. HasHittableTarget walks the query's objects and answers whether any of them is hittable.

One cheaper alternative is to copy the team check into Aim and into TestFire. That would give three copies of the friendly-fire rule to keep in step, and this drift is exactly the bug. Another is to make TakeAction return false when nothing hittable was touched. That changes a result callers rely on: TakeAction returns true when aimed at something and false when aimed at empty space. That return is probably what the base class and the input code use to start the cooldown or the animation. I leave it alone and only correct its comment, so that it says the spared teammate also still counts as a touch.

TakeAction itself gets restructured around the classification rather than re-deriving it. The loop classifies each object and skips the invoker. It calls SetTarget for hurtable characters, hands knockback to an ApplyKnockback helper, and calls an ApplyDamage helper on the originator for hittable objects. I keep the order of the side effects: camera, then knockback, then particles and TakeDamage, as it is now. ApplyKnockback does nothing without a rigidbody. For a hurtable character it calls StartKnockback with 0.5 only on the originator. For a plain object it adds the impulse on every peer, and for a spared teammate it does nothing, which matches the present branch where a character that is not valid falls through both conditions. ApplyDamage carries the particle orientation and the SendMessage unchanged.

The knockback arithmetic stays the same. A crate with a rigidbody and no NetworkCharacterView at an offset of (3,4,0) from the invoker, with m_Knockback 10, is classified as a plain object. It gets an impulse of (6,8,0) on every peer, and on the originator it gets the particles and TakeDamage with the amount copied from m_Damage in Start. That is what it gets today, and Aim marks it valid both before and after.

Aim's cooldown branch stays first, so a cooling ability still shows the invalid reticule. Only the branch that fires when something is touched is replaced by HasHittableTarget(), which returns false right away when the touch count is zero. For TestFire I keep the loop that looks for the requested target. When it finds the target, the result becomes whether that object is hittable instead of plain true. The method still rotates the hit box and leaves it at the test rotation, as its comment already says.

ClassifyTarget needs the invoker's NetworkCharacterView for the team comparison. TakeAction already fetches it once before its loop, so I pass that in. Aim and TestFire fetch it the same way from m_Invoker. SetInvoker already requires the component for the damage data's name and team, so this adds no new requirement. When friendly fire is on, the `||` short-circuits and the invoker's team is never read, exactly as now.

Aim now reads the friendly-fire option and calls GetComponent for touched objects, stopping at the first hittable one, every frame it runs off cooldown. That cost is small, since the query holds only what is inside one hit box, and it keeps the reticule correct when the option changes in the middle of a match.

The comments that the new lines would make false need mending. The header says that Aim and TestFire judge the target from the report and the cooldown. The doc on m_targetIsValid only says who writes and reads it. The comment in Aim says that any touch counts. The return comment in TakeAction mentions only the invoker. I update each so it describes the shared classification.

Tests should pin down the new agreement and the old effects. The current case keeps its meaning: aiming right at a touched object returns true from TakeAction, and aiming left at nothing returns false. New cases put a teammate in the hit box with friendly fire off and expect the invalid reticule, a false TestFire, no TakeDamage and no knockback, while TakeAction still returns true. Turning friendly fire on should flip the reticule to valid and deliver damage. A plain rigidbody object should keep both its impulse and its damage.

@@ -1,9 +1,12 @@
 /*
  * Provides a short-range melee attack using a hit box that is cloned from a prefab, parented to
  * the invoker and rotated along the aim direction. A collider query on that hit box reports which
- * objects it touches. Aim and TestFire judge the target from that report and the cooldown, and
- * TakeAction applies knockback and damage to the touched objects. Damage data is filled in two
- * places: the amount in Start and the invoker's name and team in SetInvoker. It is then sent with
+ * objects it touches. Aim, TestFire and TakeAction sort every touched object the same way (the
+ * invoker itself, a teammate spared because friendly fire is off, a character the attack can hurt
+ * or a plain object), so the reticule and the fire test agree with what the attack really hits.
+ * Aim and TestFire also respect the cooldown, and TakeAction applies knockback and damage to the
+ * hittable objects. Damage data is filled in two places: the amount in Start and the invoker's
+ * name and team in SetInvoker. It is then sent with
  * every TakeDamage message.
  */
 using UnityEngine;
@@ -44,9 +47,26 @@
 	public GameObject m_ContactParticles;
 
 	/// <summary>
-	/// Written by Aim and read by DrawTrajectory to pick which reticule is shown.
+	/// Written by Aim and read by DrawTrajectory to pick which reticule is shown. True only when
+	/// the ability is off cooldown and at least one touched object would be hit by TakeAction.
 	/// </summary>
 	private bool m_targetIsValid;
+
+	/// <summary>
+	/// How the attack treats one touched object. Shared by Aim, TestFire and TakeAction so that
+	/// the reticule, the fire test and the actual hit never disagree.
+	/// </summary>
+	private enum MeleeTargetKind
+	{
+		// The invoker's own game object; never hit
+		eSelf,
+		// A character on the invoker's team while friendly fire is off; neither knockback nor damage
+		eFriendlyCharacter,
+		// A character the attack can hurt; knockback and damage on the originator
+		eEnemyCharacter,
+		// Anything without a NetworkCharacterView; impulse on every peer, damage on the originator
+		eObject
+	}
 
 	public override void Start()
 	{
@@ -119,15 +139,11 @@
 			// Can't fire anyway
 			m_targetIsValid = false;
 		}
-		else if( m_MyColliderQuery.GetTouchCount() > 0 )
-		{
-			// Any touch counts as valid here, whoever it is; the team and friendly-fire checks
-			// happen only in TakeAction.
-			m_targetIsValid = true;
-		}
 		else
 		{
-			m_targetIsValid = false;
+			// Only objects TakeAction would actually hit count: the invoker itself and teammates
+			// spared by friendly fire being off leave the reticule invalid.
+			m_targetIsValid = HasHittableTarget();
 		}
 
 		TurnInvoker(aimVector, false);
@@ -160,6 +176,63 @@
 		m_DamageData.m_InvokerTeamID = m_Invoker.GetComponent<NetworkCharacterView>().GetPlayerTeam();
 	}
 
+	/// <summary>
+	/// Sorts a touched object the way TakeAction treats it. A character is hurtable when friendly
+	/// fire is on or it is on another team than the invoker.
+	/// </summary>
+	private MeleeTargetKind ClassifyTarget( GameObject target, NetworkCharacterView invokerChar )
+	{
+		if( target == m_Invoker.gameObject )
+		{
+			return MeleeTargetKind.eSelf;
+		}
+
+		NetworkCharacterView networkChar = target.GetComponent<NetworkCharacterView>();
+		if( !networkChar )
+		{
+			return MeleeTargetKind.eObject;
+		}
+
+		if ( Tools.GetGameOptions().m_FriendlyFire || invokerChar.GetPlayerTeam() != networkChar.GetPlayerTeam() )
+		{
+			return MeleeTargetKind.eEnemyCharacter;
+		}
+
+		return MeleeTargetKind.eFriendlyCharacter;
+	}
+
+	/// <summary>
+	/// True for the kinds that receive damage on the originator.
+	/// </summary>
+	private static bool IsHittable( MeleeTargetKind kind )
+	{
+		return kind == MeleeTargetKind.eEnemyCharacter || kind == MeleeTargetKind.eObject;
+	}
+
+	/// <summary>
+	/// True when the collider query touches at least one object the attack would hit.
+	/// </summary>
+	private bool HasHittableTarget()
+	{
+		if( m_MyColliderQuery.GetTouchCount() == 0 )
+		{
+			return false;
+		}
+
+		NetworkCharacterView invokerChar = m_Invoker.GetComponent<NetworkCharacterView>();
+
+		GameObject[] touched = m_MyColliderQuery.GetGameObjects();
+		foreach( GameObject obj in touched )
+		{
+			if( IsHittable( ClassifyTarget( obj, invokerChar ) ) )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public override void DrawTrajectory()
 	{
 		// Show the reticule matching the target's validity
@@ -203,74 +276,79 @@
 		GameObject[] enemies = m_MyColliderQuery.GetGameObjects();
 		foreach( GameObject enemy in enemies )
 		{
-			if( enemy == m_Invoker.gameObject )
+			MeleeTargetKind kind = ClassifyTarget( enemy, invokerChar );
+			if( kind == MeleeTargetKind.eSelf )
 			{
 				continue;
 			}
 
-			// Don't apply knockback if the enemy isn't valid
-			NetworkCharacterView networkChar = enemy.GetComponent<NetworkCharacterView>();
-			bool hasValidTarget = false;
-			if( networkChar )
-			{
-				// A target is valid when it is a networked character and either friendly fire is
-				// on or it is on another team. Teammates without friendly fire get neither
-				// knockback nor damage.
-				if ( Tools.GetGameOptions().m_FriendlyFire || invokerChar.GetPlayerTeam() != networkChar.GetPlayerTeam() )
-				{
-					hasValidTarget = true;
-					m_CameraControl.SetTarget( enemy, m_OverviewTrigger, m_OverviewDelay, false );
-				}
+			// Only characters the attack can hurt pull the camera over
+			if( kind == MeleeTargetKind.eEnemyCharacter )
+			{
+				m_CameraControl.SetTarget( enemy, m_OverviewTrigger, m_OverviewDelay, false );
 			}
 
 			// Knockback
-			if( enemy.rigidbody )
-			{
-				// The knockback points from the invoker to the enemy with length m_Knockback. For
-				// example, an offset of (3,4,0) with m_Knockback 10 gives (6,8,0). Valid
-				// characters get a 0.5 knockback only on the originator. Non-character rigidbodies
-				// get an impulse on every peer.
-				Vector3 offset = enemy.transform.position - m_Invoker.position;
-				Vector3 knockback = offset.normalized * m_Knockback;
-
-				if( hasValidTarget )
-				{
-					if( onNetworkOriginator )
-						networkChar.StartKnockback( knockback, 0.5f );
-					
-				}
-				else if( networkChar == null )
-				{
-					// Knockback non-players
-					enemy.rigidbody.AddForce( knockback, ForceMode.Impulse );
-				}
-			}
-
-			// Damage
+			ApplyKnockback( enemy, kind, onNetworkOriginator );
+
+			// Damage and particles apply only on the originator, and only to hittable objects:
+			// plain objects (with or without a rigidbody) and hurtable characters.
+			if( onNetworkOriginator && IsHittable( kind ) )
+			{
+				ApplyDamage( enemy );
+			}
+		}
+
+		// Returns true whenever anything was touched, even if the only touched objects were the
+		// invoker or teammates spared by friendly fire being off. Aim's reticule is stricter and
+		// only marks hittable objects as valid.
+		return true;
+	}
+
+	/// <summary>
+	/// The knockback points from the invoker to the enemy with length m_Knockback. For example, an
+	/// offset of (3,4,0) with m_Knockback 10 gives (6,8,0). Hurtable characters get a 0.5
+	/// knockback only on the originator. Plain objects get an impulse on every peer. The invoker
+	/// and spared teammates get nothing.
+	/// </summary>
+	private void ApplyKnockback( GameObject enemy, MeleeTargetKind kind, bool onNetworkOriginator )
+	{
+		if( !enemy.rigidbody )
+		{
+			return;
+		}
+
+		Vector3 offset = enemy.transform.position - m_Invoker.position;
+		Vector3 knockback = offset.normalized * m_Knockback;
+
+		if( kind == MeleeTargetKind.eEnemyCharacter )
+		{
 			if( onNetworkOriginator )
-			{
-				// Damage and particles apply only on the originator, to objects without a
-				// NetworkCharacterView (with or without a rigidbody) and to valid characters.
-				if( !networkChar || hasValidTarget )
-				{
-					Vector3 particleOffset = enemy.transform.position - m_Invoker.transform.position;
-					Quaternion particleOrientation = Quaternion.identity;
-					// The particles are turned so that Vector3.left points from the invoker to the
-					// enemy, and spawn at the enemy's collider centre.
-					particleOrientation.SetFromToRotation( Vector3.left, particleOffset );
-
-					// Make some big red particles pop
-					Instantiate( m_ContactParticles, enemy.collider.bounds.center, particleOrientation );
-
-					// Process damage
-					enemy.SendMessage( "TakeDamage", m_DamageData, SendMessageOptions.DontRequireReceiver );
-				}
-			}
-		}
-
-		// Returns true whenever anything was touched, even if the only touched object was the
-		// invoker.
-		return true;
+				enemy.GetComponent<NetworkCharacterView>().StartKnockback( knockback, 0.5f );
+		}
+		else if( kind == MeleeTargetKind.eObject )
+		{
+			// Knockback non-players
+			enemy.rigidbody.AddForce( knockback, ForceMode.Impulse );
+		}
+	}
+
+	/// <summary>
+	/// Spawns the contact particles on the enemy and sends it the TakeDamage message.
+	/// </summary>
+	private void ApplyDamage( GameObject enemy )
+	{
+		Vector3 particleOffset = enemy.transform.position - m_Invoker.transform.position;
+		Quaternion particleOrientation = Quaternion.identity;
+		// The particles are turned so that Vector3.left points from the invoker to the enemy, and
+		// spawn at the enemy's collider centre.
+		particleOrientation.SetFromToRotation( Vector3.left, particleOffset );
+
+		// Make some big red particles pop
+		Instantiate( m_ContactParticles, enemy.collider.bounds.center, particleOrientation );
+
+		// Process damage
+		enemy.SendMessage( "TakeDamage", m_DamageData, SendMessageOptions.DontRequireReceiver );
 	}
 
 	public override void CalculatePerfectAimAndPower( Vector3 targetPos, float arcPredictionSecs, ref Vector3 outAimVector, ref float outDrawbackPower )
@@ -298,7 +376,9 @@
 			{
 				if( enemy == target )
 				{
-					canHitTarget = true;
+					// The target only counts when the attack would actually hit it, so the
+					// invoker and spared teammates are never reported as hittable.
+					canHitTarget = IsHittable( ClassifyTarget( enemy, m_Invoker.GetComponent<NetworkCharacterView>() ) );
 					break;
 				}
 			}
